The listing row model carries raw fields only. Questions the admin UI asks of every SKU have no answer on the model itself. Does it have an ASIN, and can that ASIN be linked? Is a product type expected but unresolved? Did the last submission report problems? Is a retry queued? Is a submitted listing still waiting for a status check? When was the last activity? The grid and the product panel each have to work these out again, and their answers can drift apart. Add these answers to the row model as read-only values derived from the existing fields. Grid rows will carry them as extra fields.

The record is a flat carrier. It holds identifiers (`AccountId`, `ProductId`, `CombinationId`, `IsParent`) and SKU details (`Sku`, `Asin`, `AsinUrl`, `AsinChoice`). It holds product-type flags and a set of status fields: `LastError`, `LastIssues`, `Attempts`, `NextAttemptOn`, `SubmittedOn`, `LastStatusCheck`, `UpdatedOn`. Every property is a plain settable auto-property. Nothing on the model says what these values mean together. The same rows feed the admin listings grid, as a paged list built from `ListingModel`, and the per-product panel, through `ProductPanelModel.Listings`. So every place that renders a badge or a link has to decide for itself what "has issues" or "waiting for a status check" means.

That duplication is the weakness. One view might treat whitespace in `LastError` as an error while another treats it as empty. One might show a retry badge only when `NextAttemptOn` is set, while another also looks at `Attempts`. Such rules belong to the listing row, not to each template. The model's job is to describe one SKU's state for the admin, so these answers should be computed on the model.

I could make these ordinary settable properties and fill them in the factory. But they are pure functions of fields the model already has. Storing them would let them fall out of step with the raw values, and every code path that builds a `ListingModel` would have to remember to set them. Expression-bodied, get-only properties avoid both problems. They cannot disagree with their inputs, and existing construction code, such as the object initializer in the factory, keeps compiling unchanged. Model binding ignores get-only properties, so posted grid data is not affected. The JSON sent to the grid will include the new values as extra fields, which is exactly what the client side needs.

I am keeping each value next to the fields it comes from, so readers see the rule beside its inputs. `IsCombination` sits with the identification fields and is true when `CombinationId > 0`. Rows for the base product probably carry zero there. `HasAsin` and `HasAsinLink` sit with the SKU details. The link needs both a non-blank `Asin` and a non-blank `AsinUrl`, so a URL left over without an ASIN never renders as a link. `IsProductTypeMissing` sits with the product type and is true only when `ProductTypeExpected` is set and `ProductType` is blank. `HasIssues` goes right after `LastIssues` and is true when either `LastError` or `LastIssues` holds non-whitespace text. I deliberately do not parse `LastIssues`. Its inner format probably comes from the service's issue payload, and this model should not depend on that shape.

The time-based values need more care, so I give them a separate region after the status fields. `IsRetryScheduled` requires both `Attempts > 0` and a `NextAttemptOn` value. A fresh row that merely has a scheduled first attempt is not a retry. `IsAwaitingStatusCheck` is true when `SubmittedOn` has a value and `LastStatusCheck` is either missing or strictly earlier than `SubmittedOn`. A check at the same instant as the submission counts as done. `LastActivityOn` starts from `UpdatedOn` and takes the later of that, `SubmittedOn` and `LastStatusCheck`, skipping the ones without a value. Because `UpdatedOn` is not nullable, the result is always defined.

I avoid any comparison with the current clock. The factory may convert these timestamps to the admin user's time zone, or it may leave them in UTC. Comparing them with `DateTime.UtcNow` would then be wrong for some users. Comparing the fields only with each other stays correct as long as they are converted the same way. That is probably the case, because they are all filled from the same record, but it is worth checking in the factory.

Some examples. Take a row with `SubmittedOn` at 10:00, `LastStatusCheck` at 09:30 and `UpdatedOn` at 09:00. Today the model offers nothing beyond those three values. With the new properties, `IsAwaitingStatusCheck` is true, because 09:30 is before 10:00, and `LastActivityOn` is 10:00. After a status check at 10:05, `IsAwaitingStatusCheck` becomes false and `LastActivityOn` becomes 10:05. A row with `Attempts` 2 and `NextAttemptOn` set reports `IsRetryScheduled` true. The same row with `Attempts` 0 reports false. A row whose `LastError` is "   " and whose `LastIssues` is null reports `HasIssues` false.

Nothing else has to change for this to compile. No existing property is renamed or retyped, and the object initializer in the factory and the empty `List<ListingModel>` in the controller still work as before. The views and grid definitions can then move to the new values one at a time, without a flag day. The record's value equality will not cover the computed values, because they have no backing fields. Since they are pure functions of the stored fields, equality results do not change.

Tests should pin down the boundaries. `IsAwaitingStatusCheck` should be false when `LastStatusCheck` equals `SubmittedOn` and true when it is one tick earlier. It should be false when `SubmittedOn` is null, whatever `LastStatusCheck` holds. `LastActivityOn` should return `UpdatedOn` when both nullable dates are null, and the greater value in mixed cases. `HasAsinLink` should be false for an empty `Asin` with a non-empty `AsinUrl`. `IsProductTypeMissing` should be false whenever `ProductTypeExpected` is false, even with a blank `ProductType`. `IsCombination` should be false for a zero `CombinationId`.

@@ -23,6 +23,11 @@
 
     public bool IsParent { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the row represents an attribute combination rather than the base product
+    /// </summary>
+    public bool IsCombination => CombinationId > 0;
+
     #endregion
 
     #region SKU details
@@ -42,6 +47,16 @@
 
     public string AsinChoice { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether an ASIN is assigned to the SKU
+    /// </summary>
+    public bool HasAsin => !string.IsNullOrWhiteSpace(Asin);
+
+    /// <summary>
+    /// Gets a value indicating whether the assigned ASIN can be rendered as a link
+    /// </summary>
+    public bool HasAsinLink => HasAsin && !string.IsNullOrWhiteSpace(AsinUrl);
+
     #endregion
 
     #region Product type
@@ -52,6 +67,11 @@
     public bool ProductTypeOverride { get; set; }
 
     public bool ProductTypeExpected { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a product type is expected but has not been resolved yet
+    /// </summary>
+    public bool IsProductTypeMissing => ProductTypeExpected && string.IsNullOrWhiteSpace(ProductType);
 
     #endregion
 
@@ -73,6 +93,11 @@
 
     public string LastIssues { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the last submission reported an error or issues
+    /// </summary>
+    public bool HasIssues => !string.IsNullOrWhiteSpace(LastError) || !string.IsNullOrWhiteSpace(LastIssues);
+
     public int Attempts { get; set; }
 
     public DateTime? NextAttemptOn { get; set; }
@@ -85,4 +110,36 @@
     public DateTime UpdatedOn { get; set; }
 
     #endregion
+
+    #region Derived state
+
+    /// <summary>
+    /// Gets a value indicating whether a failed submission is queued for another attempt
+    /// </summary>
+    public bool IsRetryScheduled => Attempts > 0 && NextAttemptOn.HasValue;
+
+    /// <summary>
+    /// Gets a value indicating whether the latest submission has not been checked since it was sent
+    /// </summary>
+    public bool IsAwaitingStatusCheck =>
+        SubmittedOn.HasValue && (!LastStatusCheck.HasValue || LastStatusCheck.Value < SubmittedOn.Value);
+
+    /// <summary>
+    /// Gets the most recent moment the SKU was updated, submitted or checked
+    /// </summary>
+    public DateTime LastActivityOn
+    {
+        get
+        {
+            var result = UpdatedOn;
+            if (SubmittedOn.HasValue && SubmittedOn.Value > result)
+                result = SubmittedOn.Value;
+            if (LastStatusCheck.HasValue && LastStatusCheck.Value > result)
+                result = LastStatusCheck.Value;
+
+            return result;
+        }
+    }
+
+    #endregion
 }
